A terrain type can name both a contour texture and a contour noise, but the noise then has no effect on the height because the texture result replaces it. Terrain authors should be able to set, in the terrain XML, how much of the noise is mixed into a textured contour, so tiles sharing a texture need not look identical. Terrain that does not use the setting must keep its present heights.

In GetTerrainHeightFromWorldPos the contour strength comes from two independent checks. The first stores the noise strength in contourMult, and the second overwrites it with the texture strength whenever a texture is configured. The comment above says as much: with both sources set, the texture result replaces the noise result. So the noise is sampled and then thrown away, and an author who fills in both names gets the shape of the texture alone. Every tile using the same texture variation therefore gets the same relief, apart from edges that are flattened.

What is missing is a way to say how much of each source to use. I add a public float, ContourNoiseShare, beside the contour noise name, so it can be written in the XML like the neighbouring fields. Its default is 0, meaning texture only. A share suits this better than adding noise on top of the texture: a sum of two strengths can go past 1 and lift the ground above ContourHeightMax, whereas a weighted mix always lies between the two strengths it is made from. Making the mix automatic whenever both names are present would need no setting, but it would change heights for any terrain that already carries both.

With ContourHeightMin 0.2, ContourHeightMax 0.8, a texture strength of 0.5 and a noise strength of 0.9, the present lines give 0.2 + 0.6 * 0.5 = 0.5, and the 0.9 is lost. With a share of 0.25 the mixed strength becomes 0.6 and the height 0.56. With the share left at 0 the result is still 0.5.

The case that needs care is a noise name that does not resolve. Its strength probably comes back as 0, and mixing that in would quietly lower the terrain: a texture strength of 0.5 with a share of 0.25 would drop to 0.375, so the height would be 0.425 instead of 0.5. I therefore mix only when GetContourNoise succeeds and otherwise return the texture strength untouched. A negative share also means texture only, and Mathf.Lerp clamps anything above 1 to pure noise. The noise strength is handed the neighbour and the edge distance, so it probably fades near other terrain; the mixed contour then inherits part of that fade, which seems right for a border.

The selection moves into a small private method so the height method keeps to flattening and scaling, and the comment about the texture replacing the noise has to mention the new setting. The height job goes through GetTerrainHeightForLocation, whose signature is not touched. Tests should pin the height for a share of 0, for a share between 0 and 1 with both sources present, for an unresolved noise name, and for terrain with only one source, where the share must make no difference.

@@ -77,6 +77,12 @@
 
     public string ContourFromTexture;
     public string ContourNoiseName;
+    /// <summary>
+    /// How much of the contour strength comes from the noise when both a contour texture and a
+    /// contour noise are set: 0 uses the texture alone, 1 the noise alone. Ignored when only one
+    /// source is set.
+    /// </summary>
+    public float ContourNoiseShare = 0f;
     private FastNoiseUnity ContourNoise;
     /// <summary>
     /// The minimum is the height when contour strength is 0 and the maximum the height at strength
@@ -832,7 +838,8 @@
       // Without contours the height is 0.5. Within 1.5 of the edge the height is pinned to
       // ContourHeightMin when FlattenEdges is set, or when the edge is unrevealed for the player
       // and the mesh forces blackmap terrain flat. If both contour sources are set, the texture
-      // result replaces the noise result. For example, min 0.2, max 0.8 and strength 0.5 give 0.5.
+      // result replaces the noise result unless ContourNoiseShare mixes the two. For example, min
+      // 0.2, max 0.8 and strength 0.5 give 0.5.
       if (!GetUseContour()) {
         return 0.5f;
       }
@@ -844,13 +851,27 @@
       if (adjDistAbs < flattenThreshold && (FlattenEdges || (useLoc.HasUnrevealedEdge(edgeDir, playerNum) && AMeshTerrain.Instance.ForceBlackmapTerrainFlat))) {
         return flatHeight;
       }
+      contourMult = GetContourStrength(useLoc, refPos, worldPos, adjLoc, adjDistAbs);
+      return flatHeight + ((posHeight - flatHeight) * contourMult);
+    }
+
+    private float GetContourStrength(ALocation useLoc, Vector3 refPos, Vector3 worldPos, ALocation adjLoc, float adjDistAbs) {
+      // With both sources set, ContourNoiseShare decides the mix. For example, texture 0.5, noise
+      // 0.9 and share 0.25 give 0.6. A noise that cannot be found is left out of the mix, because
+      // its strength of 0 would lower the texture's heights.
+      float noiseStrength = 0f;
       if (IsContourFromNoise()) {
-        contourMult = GetContourNoiseStrength(worldPos, useLoc, adjLoc, adjDistAbs);
-      }
-      if (IsContourFromTexture()) {
-        contourMult = GetContourTextureStrength(worldPos, refPos, useLoc.ContourVariation);
-      }
-      return flatHeight + ((posHeight - flatHeight) * contourMult);
+        noiseStrength = GetContourNoiseStrength(worldPos, useLoc, adjLoc, adjDistAbs);
+      }
+      if (!IsContourFromTexture()) {
+        return noiseStrength;
+      }
+      float textureStrength = GetContourTextureStrength(worldPos, refPos, useLoc.ContourVariation);
+      FastNoiseUnity contourNoise;
+      if (ContourNoiseShare <= 0f || !GetContourNoise(out contourNoise)) {
+        return textureStrength;
+      }
+      return Mathf.Lerp(textureStrength, noiseStrength, ContourNoiseShare);
     }
 
     public float GetTerrainHeightFromWorldPos(ALocation useLoc, Vector3 worldPos, ALocation adjLoc, float adjDist, int edgeDir, int playerNum) {
